The code that copies the missing accounts to the clipboard is harder to read than its job requires: one short sentence goes through a builder, a throwaway list and two separate conversions. Simplify it so the wording is easy to find and change, with the copied text staying exactly the same.

Copy does two jobs at once. It composes a single sentence from the chart name and the account identifiers, and it hands that sentence to the clipboard in two formats. The composing part is heavier than it needs to be: a StringBuilder receives exactly one Append, whose argument is already a fully concatenated string, so the builder contributes nothing. The identifiers are copied into a list only so that String.Join can walk them, and ToString is called on the builder once per format although both formats carry the same text.

I want the wording in a small private method of its own, with Copy left to deal only with the DataObject. Merely swapping the builder for a local string would remove the ceremony but keep the sentence buried among the clipboard calls. String.Join accepts any enumerable, so the Select result can go to it directly. An interpolated string then shows the sentence in one piece, in the same style the alert text in Refresh already uses. With the builder gone, the System.Text import has no remaining purpose here and goes too.

The output must not move by a character. For chart "Main" with identifiers A1 and A2, the present lines give "Accounts missing in Main : A1,A2" followed by a carriage return and line feed, and the new lines give the same. With an empty collection both give "Accounts missing in Main : " and the line break. A null chart name comes out as nothing in concatenation and in interpolation alike, and braces in a chart name are harmless because the name is an argument and not part of the format. A null AccountsList still throws at the Select, before anything reaches the clipboard.

Both SetData calls stay, since the Text and UnicodeText formats serve different paste targets; they now simply share one string. A test should pin down the exact copied text for two accounts and for none, including the trailing line break, and check that both formats hold it.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.Icons;
@@ -82,18 +81,23 @@
             base.Refresh(parameter);
         }
 
+        // For chart "Main" with identifiers A1 and A2, this builds "Accounts missing in Main :
+        // A1,A2" followed by a line break.
+        private string BuildClipboardText()
+        {
+            string identifiers = String.Join(",", AccountsList.Select(x => x.Identifier));
+            return $"Accounts missing in {_chartName} : {identifiers}\r\n";
+        }
+
         // Copy Accounts to Clipboard
         private void Copy()
         {
             DataObject data = new DataObject();
-            StringBuilder sb = new StringBuilder();
-            // For chart "Main" with identifiers A1 and A2, this builds "Accounts missing in Main :
-            // A1,A2" followed by a line break.
-            sb.Append("Accounts missing in " + _chartName + " : " + String.Join(",", AccountsList.Select(x => x.Identifier).ToList()) + "\r\n");
+            string text = BuildClipboardText();
             // Both the ANSI and the Unicode text formats are set so that either kind of paste
             // target can read the text.
-            data.SetData(DataFormats.Text, sb.ToString());
-            data.SetData(DataFormats.UnicodeText, sb.ToString());
+            data.SetData(DataFormats.Text, text);
+            data.SetData(DataFormats.UnicodeText, text);
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(data, true);
         }
